Message colouring assumes a line of chat text never holds more than two colours and that no line follows the last coloured glyph. If the layout yields empty lines after the end of the text, building the message can fail with an index out of range error instead of giving something drawable. The two-colour assumption also blocks any further coloured part in a message. Make the per-line colour data correct for any number of consecutive colours and for empty trailing lines. Messages that build today must keep exactly the same start indexes, counts, colours and symbol count.

BuildViewModel composes one string from a badge symbol, a turn-in symbol, the user name and the message, lays it out, and then hands each laid-out line to CalculateColors. That method fills StartIndexes, Counts and Colors for the line. Its state is a positions array holding how many glyphs each colour still has to cover, plus modelIndex, which says which colour is current.

The first weakness is how modelIndex advances. When a line uses up the current colour exactly, positions[modelIndex] reaches zero and modelIndex is incremented without asking whether another colour exists. For the message colour there is none, so modelIndex becomes 2 while positions and colors have two elements. That is harmless if no line follows, but the next call starts by reading positions[modelIndex].

Take a three-letter user name, which makes nameLength 5, and suppose the layout gives lines of 12, 8 and 0 glyphs. SymbolsCount is 20 and positions starts as 5 and 15. The first line takes the else branch and yields counts 5 and 7, leaving 8 for the message. The second line has 8 glyphs, so it goes through the first branch, brings the remainder to zero and moves modelIndex to 2. The third line reads positions[2] and throws IndexOutOfRangeException.

A message that fits on one line gets slightly further. With the same name and a two-letter message the text has 9 characters; if that gives lines of 9, 0 and 0 glyphs, the first line yields counts 5 and 4 through the else branch, which does not advance past the message colour. The first empty line passes with a count of 0 and only then pushes modelIndex to 2, so the second empty line is the one that throws. The failure therefore depends on how the text happens to wrap, which makes it hard to recognise.

Whether the layout really produces empty lines at the end, probably when a message ends in line breaks, still has to be checked against the glyph block provider. I don't want the colour code to depend on the answer. An empty line is a legitimate input, and one in the middle of a message already gets a single entry with a count of 0, so one at the end deserves the same.

The second weakness is the else branch, which writes exactly two entries and assumes the second colour covers the whole rest of the line. With three colours of 2, 3 and 4 glyphs on one line of 9, it would write counts 2 and 7 and leave the second colour with a remainder of minus 4. The next line would then compute a negative firstCount. No message has three colours today, but the arrays already allow any number of entries per line, so only this method stands in the way.

The smallest repair would be a bounds check on the increment. It would stop the exception but keep the two-entry limit and the mutable remainders, which are what make the method awkward to follow. I prefer to describe the colours by where they end in the text and to compute each line from its own position. Nothing is consumed then, and the only state carried from line to line is the line's starting position and the run the previous line ended in.

So I introduce a small private struct, ColorRun, with a colour and an exclusive end position. The ends come straight from textBuilder.Length as the text grows: one is recorded after the user name and one after the message. That keeps the boundary beside the text it describes, and the ": " separator stays in the message colour as it does now. A third colour would mean one more append followed by one more run.

CalculateColors then does two short searches. The first skips runs that end at or before the line's start, which covers a run finishing exactly at the end of the previous line. The second finds the last run the line reaches, stopping at a run whose end equals the line's end. Neither search goes past the last run, so that run takes every remaining glyph whatever its recorded end says. This matches the present arithmetic, where the message gets SymbolsCount minus nameLength rather than its character count, and it matters if the layout yields a different number of glyphs than the text has characters.

With the 12, 8 and 0 lines, the runs end at 5 and 20. The first line starts at 0 and gives start indexes 0 and 5 with counts 5 and 7. The second starts at 12, skips the name run and gives a single count of 8. The third starts at 20, stays on the message run and gives a single count of 0 in the message colour. The first two results equal today's, and the third replaces the exception.

The boundary comparisons are where an error would slip in, so I check them against the old branches. If the name has 5 glyphs and the first line holds exactly 5, the old test of length less than or equal to the remainder gives one entry; the new search stops because 5 is not less than 5, so it also gives one. The next line starts at 5, and since an end of 5 is at or before it, the message colour begins there, as it does today. For a line with a single run I keep assigning the shared ZeroOffset and return before anything is written to a start index array, because that shared array must never be modified.

Since no run needs the total in advance any more, the separate loop that sums the glyphs has no purpose. The running line start ends up equal to the same sum, so SymbolsCount takes it after the last line: 20 in the wrapped example, 9 in the short one. One consequence is that if something throws halfway through, SymbolsCount keeps its earlier value, whereas now it is already replaced by then. I don't consider a half-built model usable in either case. The comment on RenderGlyphBlock speaks of two loops, so it has to change as well.

Callers need no adjustment. The text node passes SymbolsCount, StartIndexes, Counts and Colors on together with the glyph block, and those fields keep their names, types and meaning. I don't merge neighbouring runs that share a colour, because a message whose name and text colours are equal gets two entries today and should go on getting them. A future run with no text between two others would give an entry with a count of 0; the renderer probably copes, since empty lines already produce such entries, but whoever adds an optional part should check that.

Tests should pin the wrapped case, a name that ends exactly at a line end, a name that itself spans two lines, an empty line in the middle, and one and two empty lines at the end. In every case the counts on a line should add up to its glyph count, and all counts together to SymbolsCount. Three colours on one line cannot be reached through the public surface yet, so that part rests on reading the loop: runs ending at 2 and 5 on a line of 9 give starts 0, 2 and 5 and counts 2, 3 and 4.

@@ -30,6 +30,22 @@
 	    /// </summary>
 	    private static readonly int[] ZeroOffset = new int[1];
 
+	    /// <summary>
+	    /// A stretch of the message text drawn in one colour. It starts where the previous run ends,
+	    /// and End is the position just after its last character in the whole text.
+	    /// </summary>
+	    private struct ColorRun
+	    {
+		    public readonly Color Color;
+		    public readonly int End;
+
+		    public ColorRun(Color color, int end)
+		    {
+			    Color = color;
+			    End = end;
+		    }
+	    }
+
 		private readonly int _emoticonsLimit;
 
 		private readonly RenderGlyphBlockProvider _renderGlyphBlockProvider;
@@ -69,7 +85,7 @@
 
 	    /// <summary>
 	    /// Fetched from the provider on each read rather than stored, and BuildViewModel reads it
-	    /// once per line in both of its loops.
+	    /// for the line count and then once per line.
 	    /// </summary>
 	    public RenderGlyphBlock RenderGlyphBlock => _renderGlyphBlockProvider.GetRenderGlyphBlock();
 
@@ -101,23 +117,19 @@
 		    textBuilder.Append(achievementBadgeSymbol);
 		    textBuilder.Append(turnInSymbol);
 		    textBuilder.Append(Model.UserName);
-		    // nameLength counts characters: the two symbols plus the user name, so "Bob" gives 5,
-		    // and the ": " separator falls into the message colour run.
-		    var nameLength = textBuilder.Length;
+		    // Each run ends where the text built so far ends. The first covers the two symbols plus
+		    // the user name, so "Bob" gives 5, and the ": " separator falls into the message
+		    // colour run.
+		    var runs = new List<ColorRun>(2);
+		    runs.Add(new ColorRun(Model.UserNameColor, textBuilder.Length));
 		    textBuilder.AppendFormat(": {0}", emoticonsEnabled ? Model.MessageWithEncodedSmilies : Model.Message);
+		    runs.Add(new ColorRun(Model.MessageColor, textBuilder.Length));
 
 		    _glyphBlockProvider.Text = textBuilder.ToString();
 
 		    _glyphBlock = _glyphBlockProvider.GetGlyphBlock();
 
-		    // Example: lines of 30 and 20 render glyphs give SymbolsCount 50.
 		    int lineCount = RenderGlyphBlock.RenderGlyphLines.Length;
-
-		    SymbolsCount = 0;
-		    for (int i = 0; i < lineCount; i++)
-		    {
-			    SymbolsCount += RenderGlyphBlock.RenderGlyphLines[i].RenderGlyphs.Length;
-		    }
 
 		    StartIndexes = new int[lineCount][];
 		    Counts = new int[lineCount][];
@@ -128,60 +140,86 @@
 		    var turnInLevels = new List<TurnInLevelViewModel>(1);
 		    var achievementBadges = new List<AchievementBadgeViewModel>(1);
 
-		    // positions holds how many glyphs of each colour run are still unassigned.
-		    // CalculateColors consumes them line by line, and modelIndex, carried across lines,
-		    // marks the current run.
-		    var colors = new [] {Model.UserNameColor, Model.MessageColor};
-		    var positions = new [] {nameLength, SymbolsCount - nameLength};
-		    int modelIndex = 0;
+		    // lineStart is the position of the line's first glyph within the whole message, and
+		    // runIndex is the colour run the previous line ended in. Both are carried across lines.
+		    int lineStart = 0;
+		    int runIndex = 0;
 
 		    for (int lineIndex = 0; lineIndex < lineCount; lineIndex++)
 		    {
 			    Monosyne.Glyph.Glyph[] glyphs = _glyphBlock.GlyphsLines[lineIndex].Glyphs;
 			    Monosyne.Graphics.RenderQuad[] renderGlyphLine = RenderGlyphBlock.RenderGlyphLines[lineIndex].RenderGlyphs;
 
-			    // Colour runs need only the render quads, while custom glyphs pair each glyph with
-			    // the render quad at the same index in its line.
-			    modelIndex = CalculateColors(renderGlyphLine, positions, colors, modelIndex, lineIndex);
+			    // Colour runs need only the number of render quads, while custom glyphs pair each
+			    // glyph with the render quad at the same index in its line.
+			    runIndex = CalculateColors(lineStart, renderGlyphLine.Length, runs, runIndex, lineIndex);
+			    lineStart += renderGlyphLine.Length;
 
 			    FindCustomGlyphs(glyphs, renderGlyphLine, smilies, turnInLevels, achievementBadges);
 		    }
 
+		    // Example: lines of 30 and 20 render glyphs give SymbolsCount 50.
+		    SymbolsCount = lineStart;
 		    Smilies = smilies;
 		    TurnInLevels = turnInLevels;
 		    AchievementBadges = achievementBadges;
 	    }
 
-		private int CalculateColors(Monosyne.Graphics.RenderQuad[] renderGlyphLine, int[] positions, Color[] colors, int modelIndex,
-			int index)
+		/// <summary>
+		/// Records the start indexes, counts and colours of one line, with one entry for each run
+		/// the line reaches, and returns the index of the run it ends in. An empty line gets a
+		/// single entry with a count of 0.
+		/// </summary>
+		private int CalculateColors(int lineStart, int lineLength, List<ColorRun> runs, int runIndex, int lineIndex)
 		{
-			if (renderGlyphLine.Length <= positions[modelIndex])
-			{
-				StartIndexes[index] = ZeroOffset;
-				Counts[index] = new int[] { renderGlyphLine.Length };
-				Colors[index] = new[] { colors[modelIndex] };
-				positions[modelIndex] -= renderGlyphLine.Length;
-				// When a run ends exactly at the line end, the next line starts with the next run.
-				if (positions[modelIndex] == 0)
-				{
-					modelIndex++;
-				}
-			}
-			else
-			{
-				int firstCount = positions[modelIndex];
-				int secondCount = renderGlyphLine.Length - firstCount;
-				StartIndexes[index] = new[] { 0, firstCount };
-				Counts[index] = new[] { firstCount, secondCount };
-				// Array elements are evaluated left to right, so the first colour uses the current
-				// run and the second the run after the increment.
-				Colors[index] = new[] { colors[modelIndex++], colors[modelIndex] };
-
-				// The second run's remaining count is reduced by what this line has already used.
-				positions[modelIndex] -= secondCount;
-			}
-
-			return modelIndex;
+			int lineEnd = lineStart + lineLength;
+			int lastRun = runs.Count - 1;
+
+			// When a run ends exactly at the line end, the next line starts with the next run. The
+			// last run is never left, so it takes all remaining glyphs and any empty lines after them.
+			int firstOnLine = runIndex;
+			while (firstOnLine < lastRun && runs[firstOnLine].End <= lineStart)
+			{
+				firstOnLine++;
+			}
+
+			int lastOnLine = firstOnLine;
+			while (lastOnLine < lastRun && runs[lastOnLine].End < lineEnd)
+			{
+				lastOnLine++;
+			}
+
+			if (firstOnLine == lastOnLine)
+			{
+				StartIndexes[lineIndex] = ZeroOffset;
+				Counts[lineIndex] = new[] { lineLength };
+				Colors[lineIndex] = new[] { runs[firstOnLine].Color };
+				return lastOnLine;
+			}
+
+			int runCount = lastOnLine - firstOnLine + 1;
+			var startIndexes = new int[runCount];
+			var counts = new int[runCount];
+			var colors = new Color[runCount];
+
+			int start = 0;
+			for (int i = 0; i < runCount; i++)
+			{
+				ColorRun run = runs[firstOnLine + i];
+				// Run ends are positions in the whole text, so they are shifted to the line. The
+				// last run on the line is cut at the line end.
+				int end = i == runCount - 1 ? lineLength : run.End - lineStart;
+				startIndexes[i] = start;
+				counts[i] = end - start;
+				colors[i] = run.Color;
+				start = end;
+			}
+
+			StartIndexes[lineIndex] = startIndexes;
+			Counts[lineIndex] = counts;
+			Colors[lineIndex] = colors;
+
+			return lastOnLine;
 		}
 
 		/// <summary>
